The settings for each 3D chart type repeat the same numbers over and over. Both L*-based types spell out identical axis ranges, zoom limits and point size, and the other five repeat one zoom and point-size set, differing only in axis range. Anyone tuning the zoom or point size must find and change every copy, and a missed one leaves one chart quietly out of step. Each shared set of numbers should be stated once, so that a chart type's own settings show only what sets it apart. Every chart type must keep exactly the values it has today.

The constructor takes a CIEtypes_3D value, stores it in ConfigType and then runs a switch in which each case writes out nine property assignments. Only a few of those assignments say anything about the type in hand. The rest are the same numbers again, so the parts that matter, mainly the axis labels, are hard to pick out among the copies.

Reading the cases side by side, I find only two families of numbers. The ab and LUV cases both use 125.0 for Z_Axis_Range, 150.0 for XY_Axis_Range, 400.0 for Zoom_Scroll_Max, 250.0 for Zoom_Scroll_Default and 1.7320508075688772 for PointSize. The uv, XYZ, RGB_Stimulus, RGB_Linear and xy cases all use 5.0, 1.5 and 0.01 for zoom maximum, zoom default and point size. Within that second family the axis range is either 1.0 or 1.3, and Z_Axis_Range always equals XY_Axis_Range.

The cost shows up on the next adjustment. If someone decides that 5.0 is too far to zoom out for the small charts, five separate lines have to change, and nothing complains when only four of them do. The point size is worse, because it only makes sense together with the axis range: 0.01 against a range of 1.0 is reasonable, while 0.01 against 150.0 would be a speck. Those values belong together, and the present layout does not say so.

So I want one private method per family. SetLightnessScale takes no arguments and writes the five numbers that ab and LUV share. SetUnitScale takes the axis range, writes it to both range properties, and writes the fixed zoom limits and point size. A single parameter is enough because the two ranges never differ in that family, and it leaves 1.0 or 1.3 readable in the case that chooses it.

UsesQuandrants is the other repeated line. It is true for ab and false in every other branch, including the default one. I can state that once, ahead of the switch, as a comparison of the type with CIEtypes_3D.ab. It should not go into SetLightnessScale, tempting as that looks, because LUV shares every number with ab and still has the flag set to false. Folding it in would change the LUV chart, or need a parameter just to undo the sharing.

That LUV distinction has a visible effect. The scene code takes the minimum X and Y as the negated XY_Axis_Range when UsesQuandrants is true and as 0.0 otherwise. Lab therefore spans -150.0 to 150.0 and LUV spans 0.0 to 150.0. Whether LUV ought to have quadrants as well is a separate question about behaviour, and I leave it alone here.

I considered stacking case labels, so that ab and LUV share one body and the two RGB types share another. The labels stop that from working cleanly. The L*-based types need a* and b* against U* and V*, and the RGB types put G and B on different axes, so a merged body would need another condition inside it. Keeping one case per type and calling a shared method for the numbers avoids that nesting.

Another route is to drop the switch and give the constructor all the values as arguments. That makes for long calls full of bare numbers at the point where each shared instance is created, and it throws away the default branch that gives an unlisted enum value the xy layout. I would rather keep the switch and that fallback. I also leave the axis labels as three plain assignments per case, since they are exactly what a reader comes to a case to find.

Take ab as a worked example. Under the present lines it ends with UsesQuandrants true, ranges 125.0 and 150.0, zoom 400.0 and 250.0, labels a*, b* and L*, and point size 1.7320508075688772. Under the new lines the comparison gives true, SetLightnessScale writes the same five numbers, and the case itself writes the same three labels. The long point-size literal moves over digit for digit, so there is no rounding difference to worry about.

Take XYZ for the other family. Today it has the flag false, both ranges at 1.3, zoom 5.0 and 1.5, and point size 0.01. With the new lines the comparison gives false, and SetUnitScale(1.3) writes 1.3 to both ranges along with 5.0, 1.5 and 0.01. The labels stay Xn, Zn and Yn. For uv and xy the argument is 1.0, which matches the ranges they have now.

The edge case is an enum value with no case of its own. It reaches the default branch today and gets the xy numbers with the flag false. It still reaches that branch, which calls SetUnitScale(1.0) and sets the x, y and Yn labels, and the comparison with ab is false for it. The order in which properties are written shifts slightly, with the point size now set before the labels, but nothing in the constructor reads any of them back in between, so the finished object is the same.

Two comments need care. The one above the switch says that each case assigns all nine properties, which stops being true, so it has to describe the new split while keeping the useful promise that no property is left at its default value. The XYZ remark about the 1.3 range giving room above 1.0 still holds, and it fits well directly above the call that passes 1.3. The notes on the G and B axis order and on the fallback to xy also stay accurate where they are.

A test worth having would check every property of each of the seven shared configurations against literal expected values, not against one another, so that a slip inside a shared method cannot hide. The most telling checks are that Lab has UsesQuandrants true while LUV has it false with the same numbers, and that uv and xy have a range of 1.0 while XYZ and both RGB types have 1.3. The constructor is private, so the fallback for an unlisted value could only be reached through reflection, and I would settle for reading that branch carefully.

@@ -42,95 +42,87 @@
         private CIE_Type_Config(CIEtypes_3D type)
         {
             this.ConfigType = type;
-            // Each case assigns all nine properties, so no property keeps its default value
-            // whatever type is passed in.
+            this.UsesQuandrants = type == CIEtypes_3D.ab;
+            // Each case picks one of the two shared scales and sets its own three axis labels, so
+            // no property keeps its default value whatever type is passed in.
             switch (type)
             {
                 case CIEtypes_3D.ab:
-                    this.UsesQuandrants = true;
-                    this.Z_Axis_Range = 125.0;
-                    this.XY_Axis_Range = 150.0;
-                    this.Zoom_Scroll_Max = 400.0;
-                    this.Zoom_Scroll_Default = 250.0;
+                    this.SetLightnessScale();
                     this.X_AxisLabel = "a*";
                     this.Y_AxisLabel = "b*";
                     this.Z_AxisLabel = "L*";
-                    this.PointSize = 1.7320508075688772;
                     break;
                 case CIEtypes_3D.LUV:
-                    this.UsesQuandrants = false;
-                    this.Z_Axis_Range = 125.0;
-                    this.XY_Axis_Range = 150.0;
-                    this.Zoom_Scroll_Max = 400.0;
-                    this.Zoom_Scroll_Default = 250.0;
+                    this.SetLightnessScale();
                     this.X_AxisLabel = "U*";
                     this.Y_AxisLabel = "V*";
                     this.Z_AxisLabel = "L*";
-                    this.PointSize = 1.7320508075688772;
                     break;
                 case CIEtypes_3D.uv:
-                    this.UsesQuandrants = false;
-                    this.Z_Axis_Range = 1.0;
-                    this.XY_Axis_Range = 1.0;
-                    this.Zoom_Scroll_Max = 5.0;
-                    this.Zoom_Scroll_Default = 1.5;
+                    this.SetUnitScale(1.0);
                     this.X_AxisLabel = "u";
                     this.Y_AxisLabel = "v";
                     this.Z_AxisLabel = "Yn";
-                    this.PointSize = 0.01;
                     break;
                 case CIEtypes_3D.XYZ:
-                    this.UsesQuandrants = false;
                     // For XYZ the vertical (Z) axis shows Yn while Zn goes on the Y axis. The 1.3
                     // range gives room above 1.0 for normalised values.
-                    this.Z_Axis_Range = 1.3;
-                    this.XY_Axis_Range = 1.3;
-                    this.Zoom_Scroll_Max = 5.0;
-                    this.Zoom_Scroll_Default = 1.5;
+                    this.SetUnitScale(1.3);
                     this.X_AxisLabel = "Xn";
                     this.Y_AxisLabel = "Zn";
                     this.Z_AxisLabel = "Yn";
-                    this.PointSize = 0.01;
                     break;
                 case CIEtypes_3D.RGB_Stimulus:
-                    this.UsesQuandrants = false;
-                    this.Z_Axis_Range = 1.3;
-                    this.XY_Axis_Range = 1.3;
-                    this.Zoom_Scroll_Max = 5.0;
-                    this.Zoom_Scroll_Default = 1.5;
+                    this.SetUnitScale(1.3);
                     // Stimulus RGB puts G on the vertical axis and B on the Y axis. RGB_Linear
                     // below puts B on the vertical axis instead.
                     this.X_AxisLabel = "R";
                     this.Y_AxisLabel = "B";
                     this.Z_AxisLabel = "G";
-                    this.PointSize = 0.01;
                     break;
                 case CIEtypes_3D.RGB_Linear:
-                    this.UsesQuandrants = false;
-                    this.Z_Axis_Range = 1.3;
-                    this.XY_Axis_Range = 1.3;
-                    this.Zoom_Scroll_Max = 5.0;
-                    this.Zoom_Scroll_Default = 1.5;
+                    this.SetUnitScale(1.3);
                     this.X_AxisLabel = "R";
                     this.Y_AxisLabel = "G";
                     this.Z_AxisLabel = "B";
-                    this.PointSize = 0.01;
                     break;
                 case CIEtypes_3D.xy:
                 // Any enum value without its own case falls through to the xy settings, so an
                 // unlisted type still gets a usable 0..1 layout.
                 default:
-                    this.UsesQuandrants = false;
-                    this.Z_Axis_Range = 1.0;
-                    this.XY_Axis_Range = 1.0;
-                    this.Zoom_Scroll_Max = 5.0;
-                    this.Zoom_Scroll_Default = 1.5;
+                    this.SetUnitScale(1.0);
                     this.X_AxisLabel = "x";
                     this.Y_AxisLabel = "y";
                     this.Z_AxisLabel = "Yn";
-                    this.PointSize = 0.01;
                     break;
             }
         }
+
+        /// <summary>
+        /// Axis ranges, zoom limits and point size shared by the two L*-based types. UsesQuandrants
+        /// is not part of it, because ab and LUV differ there.
+        /// </summary>
+        private void SetLightnessScale()
+        {
+            this.Z_Axis_Range = 125.0;
+            this.XY_Axis_Range = 150.0;
+            this.Zoom_Scroll_Max = 400.0;
+            this.Zoom_Scroll_Default = 250.0;
+            this.PointSize = 1.7320508075688772;
+        }
+
+        /// <summary>
+        /// Axis ranges, zoom limits and point size for all the other types. Only the axis range
+        /// varies between them, and each uses the same range on every axis.
+        /// </summary>
+        private void SetUnitScale(double axisRange)
+        {
+            this.Z_Axis_Range = axisRange;
+            this.XY_Axis_Range = axisRange;
+            this.Zoom_Scroll_Max = 5.0;
+            this.Zoom_Scroll_Default = 1.5;
+            this.PointSize = 0.01;
+        }
     }
 }
